Receivables and payables code shares several type names, but nothing here converts one enum to the other. Callers can only cast, and a cast between the two distribution enums is silently wrong: Taken is 4 for payables and 2 for receivables. We need a safe way to convert, in both directions, between the payables and receivables distribution types, and between the AR transaction types and the RM document types. Where the other side has no counterpart, or the value is undefined, the caller should get null rather than a misleading code. All existing members and numbers must stay as they are.

The comment on PMDistributionTypes already states the problem: its numbering differs from RMDistributionTypes for names the two share, and the reader is told to convert by name, not by value. That is sound advice with nothing behind it. The language makes the wrong thing easy, because a cast between two enums always compiles, while the right thing has to be written by hand at each place that needs it. RMDistributionTypes itself carries no comment, so someone starting from the receivables side gets no warning at all.

Taken shows the cost. Under the present lines, casting PMDistributionTypes.Taken to RMDistributionTypes keeps the number 4, while Taken on the receivables side is 2. The caller ends up with a different distribution type, and no exception marks the mistake. With ToRMDistributionType the same input is looked up as the name Taken and comes back as RMDistributionTypes.Taken, value 2. Cash hides the trap, since it is 1 on the receivables side and 1 is also what a cast from payables probably delivers, so a quick trial with the first member looks fine.

ARTrxTypes and RMDocumentTypes are the opposite case. Their comment says value 2 is unused in ARTrxTypes and every other value matches the member of the same name. A cast is therefore right for every defined AR value, but the way back is not safe: a document type of 2 casts to an ARTrxTypes that is not defined and prints as a bare 2. With ToARTrxType that input gives null, which the caller can test for.

It is tempting to send both pairs through one lookup by name, but RMDocumentTypes rules that out. Invoice is 1 there, and so is SalesInvoice, so asking the runtime for the name of 1 may give either. If it gives Invoice, a search in ARTrxTypes by that name probably finds nothing, and an ordinary invoice turns into null. So I match the document pair by value and check that the number is defined in ARTrxTypes, and I match the distribution pair by name. RMDocumentTypes.Invoice then gives ARTrxTypes.SalesInvoice whichever name the runtime prefers.

For the distribution pair I could write out a switch with one case per shared name. That is explicit, but it is two long tables that repeat what the enums already say, and a member added to both enums later is silently missed until somebody extends both. A small private helper that takes the name of the value and looks it up in the target keeps the enums as the only source. The price is that a shared name must mean the same on both sides, and that renaming a member on one side quietly breaks its match. I put the first condition in the comment on RMDistributionTypes, where a person adding a member will read it.

Parsing the text of the value directly is shorter but has a hole. The text of an undefined enum value is its number, and the parser accepts numbers, so an undefined 99 would come through as 99 in the other enum. Enum.GetName returns null for such a value, so the helper stops there. It then asks Enum.IsDefined whether the target has the name before it parses, which means members such as Pay and Purch give null without relying on a caught exception.

Null is the right answer for a missing counterpart. None of the distribution lines I am working with offers a neutral member to fall back on, and picking Other would invent an accounting meaning that the caller never chose. Throwing would make an ordinary situation, a payables type with no receivables equivalent, look like a fault. A nullable result also makes the compiler remind the caller that there is a decision to take.

Nothing existing changes in value or name. The purchase order code that casts RMDocumentTypes.Invoice to int still gets 1, and the code that turns an applied document type into RMDocumentTypes through ToEnumValue is not involved. The new methods are extension methods in the same namespace, so they are only reached when somebody calls them. Enum lives in System, hence the extra using directive. I should still check that no other extension in the program already uses one of these four names on the same types.

The comments have to follow. The PMDistributionTypes one should name the conversion instead of asking for a manual match, and say which members have no counterpart. The ARTrxTypes one should say that the conversions rest on the matching numbers, because a new member with a diverging number would now give a wrong document type and not merely a stale remark.

A test should pin Taken in both directions, since it differs in number, and Pay going to null. For documents it should pin Invoice and SalesInvoice both giving ARTrxTypes.SalesInvoice, Recurring and None giving null, and every defined ARTrxTypes member surviving a round trip. An undefined 99 should give null from all four methods. A loop over the distribution members that compares the name of each non-null result with the name of the input would also cover members added later.

@@ -4,13 +4,14 @@
  * same small numbers for different meanings, so a value converts between two enums only where the
  * names line up.
  */
+using System;
 using System.ComponentModel;
 
 namespace EvtaNex.Common.Descriptor
 {
     /// <summary>
     /// Value 2 is not used here; every other value matches the RMDocumentTypes member of the same
-    /// name.
+    /// name. ToRMDocumentType and ToARTrxType rely on that match, so a new member must keep it.
     /// </summary>
     public enum ARTrxTypes
     {
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Numbering differs from RMDistributionTypes for names the two share, e.g. Taken is 4 here but
-    /// 2 there, so convert between the two by name, not by value.
+    /// 2 there, so convert with ToRMDistributionType, not with a cast. Pay, Purch, Unit and Round
+    /// have no counterpart there.
     /// </summary>
     public enum PMDistributionTypes
     {
@@ -109,6 +111,10 @@
         Payment // = 6
     }
 
+    /// <summary>
+    /// Numbering differs from PMDistributionTypes, so convert with ToPMDistributionType, not with a
+    /// cast. The conversion goes by name: a name used in both enums must mean the same in both.
+    /// </summary>
     public enum RMDistributionTypes
     {
         Cash = 1,
@@ -166,4 +172,47 @@
         [Description("Invoice")]
         Invoice = 1
     }
+
+    /// <summary>
+    /// Conversions between the receivables and payables enums above. Each returns null for an
+    /// undefined value and for one that has no counterpart in the target enum.
+    /// </summary>
+    public static class TransactionTypeConversions
+    {
+        public static RMDistributionTypes? ToRMDistributionType(this PMDistributionTypes value)
+        {
+            return ConvertByName<RMDistributionTypes>(value);
+        }
+
+        public static PMDistributionTypes? ToPMDistributionType(this RMDistributionTypes value)
+        {
+            return ConvertByName<PMDistributionTypes>(value);
+        }
+
+        public static RMDocumentTypes? ToRMDocumentType(this ARTrxTypes value)
+        {
+            return Enum.IsDefined(typeof(ARTrxTypes), value) ? (RMDocumentTypes?)value : null;
+        }
+
+        /// <summary>
+        /// Goes by value, because 1 has two names in RMDocumentTypes and only SalesInvoice exists in
+        /// ARTrxTypes. None and Recurring give null.
+        /// </summary>
+        public static ARTrxTypes? ToARTrxType(this RMDocumentTypes value)
+        {
+            return Enum.IsDefined(typeof(ARTrxTypes), (int)value) ? (ARTrxTypes?)value : null;
+        }
+
+        private static TTarget? ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            // GetName gives null for an undefined value, where ToString would give its number.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
